Tapping a synapse row that the character's level has not opened yet does nothing at all. The row shows the level it opens at, but the tap is swallowed, so the screen that owns the list cannot answer it with a message or a sound. The owner should be able to learn that a locked row was tapped, which row it was, and which level it needs. Locked taps must still never reach the normal click callback. Owners that do not ask for locked taps must keep compiling and see today's behaviour, and rows must look the same as now.

The gap sits in OnClick. Its single condition requires that m_ClickCallback is set and that restrictClick is false, and when either half fails the method simply ends. Two quite different situations therefore look alike: a row nobody listens to, and a row somebody listens to but which the character is too low to use. The second is an ordinary thing for a player to do, and nothing outside the row can find out that it happened.

The lock itself comes from SetItem, which compares GameGlobal.instance.userCharacter.level with synapseUseLev. If the level is lower, it sets restrictClick to true, shows grp_openlv, hides the enchant and count groups, and prints the required level through the N034_LV_0_OPEN label. The required level is a local there, so once SetItem returns only the bool survives. A click handler that wants to say which level is missing has nothing to read, so the row has to keep that number as well.

Take a character at level 10 and a synapse that opens at 20, bound at index 4. Since 10 < 20, restrictClick becomes true, and on a tap the present condition is false, so nothing is called. Under the new lines the same tap takes the locked path and calls the locked callback with 4 and 20. The normal callback stays silent in both versions, which is what the lock is for.

Now put the same character at level 20. The comparison 20 < 20 is false, so the row is open, and a tap calls the normal callback with isEquip and index 4, before and after. I keep the strict comparison exactly as it stands, because reaching the required level is what opens the row and a shift by one would lock out players who have just earned it.

The tempting shortcut is to let locked taps through the existing SynapseClickCallback with an extra argument, or to drop the restriction and let the owner check the level. Either one breaks the contract that the normal callback means a usable row. Changing the delegate's parameters would stop every existing handler from compiling, and dropping the restriction would make handlers act on synapses the character cannot use yet. A separate delegate, SynapseLockedClickCallback, keeps the two meanings apart and leaves the old one alone.

I also consider having the row show a message by itself. It would need to know about some popup or toast, and the row otherwise only fills its own widgets and passes clicks along. Handing over the index and the level lets the owner choose between a message, a sound or nothing. The level is worth passing because the row already has it, and the owner would otherwise have to look it up again to word its answer.

For the wiring, Set takes the locked callback as a last, optional parameter that defaults to null. Calls that pass four arguments still compile, and their locked taps stay silent because OnClick checks the field before calling it. Set always stores what it receives, null included. That matters because UI_synapse initialises a scroll view of Item_synapse rows, which probably reuses row objects, and a row rebound without a locked handler must not go on reporting to an earlier one.

Some code may fill a row through SetItem alone, so there is also a public SetLockedClickCallback beside SetClickCallback. The one trap is the order: because Set overwrites the field, a handler given through the setter before Set is lost, and the comment on the setter says so. The setter assigns directly, since comparing with the old value first would leave the field in the same state anyway. A row filled only through SetItem reports whatever listIndex holds, just as the normal callback does.

Since the lock now carries a number as well as a flag, I want the two written together and in one place. The two branches in SetItem set the same flag and switch the same three groups with opposite values, so SetLevelLock takes isLocked and openLevel, records both, and derives the three OnOffset calls from the flag. The opening-level text is written only when the row is locked, after the groups are switched, so the sequence of widget calls matches the present branches in both cases. SetItem then fills the enchant and count texts only when restrictClick is false, which is the old else branch under another condition.

One limit stays as it is: the lock is decided when SetItem runs, not at the moment of the tap. If the character levels up while the list is open, a row bound earlier remains locked until it is filled again, and its locked callback reports the level that its label still prints. I leave this alone, since the report and the label agree with each other, and rechecking inside OnClick would open a row that still looks locked. Refreshing the list after a level-up is probably the owner's business.

Before SetItem has run, restrictClick is false, so a tap on an unfilled row can only go to the normal callback, if there is one. The order inside Set also holds up: SetItem comes first, and both callbacks are stored afterwards, so a newly stored handler never meets the previous synapse's lock or level. An existing test calls SetItem on a bare object with no callbacks at all, and that path needs nothing new from it.

Tests should pin the split from both sides. With a required level above the character's, a tap calls only the locked callback, once, with the bound index and that level; with the two levels equal, it calls only the normal one. A locked row bound with four arguments should swallow the tap without throwing. The last case worth having binds a row with a locked handler, binds it again without one to another locked synapse, and checks that the first handler hears nothing.

@@ -2,13 +2,20 @@
  * Drives one row of the synapse list UI: it fills texts, icon and highlights for a single synapse
  * and forwards clicks to a callback. Awake builds a path prefix from the object's own name, and
  * every later call formats a child sub-path into it to reach a widget. SetItem decides whether the
- * row is locked by character level, and the click handler reads that lock. SetEquip records the
+ * row is locked by character level, and the click handler reads that lock to choose between the
+ * normal callback and the one for locked rows. SetEquip records the
  * equipped state that is passed back on click, along with the list index stored by Set.
  */
 using UnityEngine;
 public class Item_synapse : UIRootEx
 {
     public delegate void SynapseClickCallback(bool isEquip, int index);
+
+    /// <summary>
+    /// Receives a click on a row that the character's level does not open yet; openLevel is the
+    /// level the row asks for.
+    /// </summary>
+    public delegate void SynapseLockedClickCallback(int index, int openLevel);
 
     private string defaultPath;
 
@@ -17,6 +24,11 @@
     private int listIndex;
 
     private bool restrictClick;
+
+    // Level the current synapse opens at; the click handler reads it only while the row is locked.
+    private int openLevel;
+
+    private Item_synapse.SynapseLockedClickCallback m_LockedClickCallback;
 
     private Item_synapse.SynapseClickCallback m_ClickCallback;
 
@@ -31,24 +43,34 @@
 
     private void OnClick()
     {
-        // Clicks are dropped when no callback is set or while SetItem has marked the row locked;
-        // restrictClick is false until SetItem runs.
-        if (this.m_ClickCallback != null && !this.restrictClick)
+        // A row that SetItem has marked locked reports to the locked callback and never to the
+        // normal one; restrictClick is false until SetItem runs. A click whose callback is not set
+        // is dropped.
+        if (this.restrictClick)
+        {
+            if (this.m_LockedClickCallback != null)
+            {
+                this.m_LockedClickCallback(this.listIndex, this.openLevel);
+            }
+        }
+        else if (this.m_ClickCallback != null)
         {
             this.m_ClickCallback(this.isEquip, this.listIndex);
         }
     }
 
     /// <summary>
-    /// SetItem runs before the callback is stored, so restrictClick and isEquip are already current
-    /// when a click can reach the new callback.
+    /// SetItem runs before the callbacks are stored, so restrictClick, openLevel and isEquip are
+    /// already current when a click can reach a new callback. Leaving out lockedCallback clears an
+    /// earlier one, so a reused row does not report to a previous handler.
     /// </summary>
-    public void Set(int index, bool isSelect, Synapse data, Item_synapse.SynapseClickCallback clickCallback)
+    public void Set(int index, bool isSelect, Synapse data, Item_synapse.SynapseClickCallback clickCallback, Item_synapse.SynapseLockedClickCallback lockedCallback = null)
     {
         this.listIndex = index;
         this.SetItem(data);
         this.SetSelect(isSelect);
         this.SetClickCallback(clickCallback);
+        this.SetLockedClickCallback(lockedCallback);
     }
 
     public void SetItem(Synapse synapse)
@@ -58,22 +80,10 @@
         // so reinforceData must hold an entry for the current reinforce level.
         this.SetText(string.Format(this.defaultPath, "grp_txt/txt_info"), string.Format(LocaleDataManager.instance.GetSynapseShortFunc(synapse.id), synapse.data.reinforceData[synapse.reinforceNum].stats));
         this.SetText(string.Format(this.defaultPath, "grp_txt/txt_name"), synapse.GetSynapseName);
-        // Locked branch: the character is below the required level, so the open-level group is
-        // shown, the enchant and count groups are hidden, and clicks are blocked.
-        if (GameGlobal.instance.userCharacter.level < synapseUseLev)
+        this.SetLevelLock(GameGlobal.instance.userCharacter.level < synapseUseLev, synapseUseLev);
+        // The enchant and count texts sit in groups that a locked row hides.
+        if (!this.restrictClick)
         {
-            this.restrictClick = true;
-            this.OnOffset(string.Format(this.defaultPath, "grp_txt/grp_openlv"), true, false);
-            this.OnOffset(string.Format(this.defaultPath, "grp_txt/grp_enchantlv"), false, false);
-            this.OnOffset(string.Format(this.defaultPath, "grp_txt/grp_synapsecount"), false, false);
-            this.SetText(string.Format(this.defaultPath, "grp_txt/grp_openlv/txt_openlv"), string.Format(LocaleDataManager.instance.GetLabelTextLocale(LABEL_LOCALE.N034_LV_0_OPEN), synapseUseLev));
-        }
-        else
-        {
-            this.restrictClick = false;
-            this.OnOffset(string.Format(this.defaultPath, "grp_txt/grp_openlv"), false, false);
-            this.OnOffset(string.Format(this.defaultPath, "grp_txt/grp_enchantlv"), true, false);
-            this.OnOffset(string.Format(this.defaultPath, "grp_txt/grp_synapsecount"), true, false);
             // For example, reinforceNum 3 with MaxCurReinforceLevel 5 shows "LV. 3/5".
             this.SetText(string.Format(this.defaultPath, "grp_txt/grp_enchantlv/txt_enchantlv"), string.Format("LV. {0}/{1}", synapse.reinforceNum, synapse.MaxCurReinforceLevel));
             // Below MaxNextReinforceLevel the count is shown against the material requirement, for
@@ -111,6 +121,31 @@
         this.OnOffset(string.Format(this.defaultPath, "spr_select"), isSelect, false);
     }
 
+    /// <summary>
+    /// Records the lock for the click handler and shows either the open-level group (locked) or the
+    /// enchant and count groups (open).
+    /// </summary>
+    private void SetLevelLock(bool isLocked, int openLevel)
+    {
+        this.restrictClick = isLocked;
+        this.openLevel = openLevel;
+        this.OnOffset(string.Format(this.defaultPath, "grp_txt/grp_openlv"), isLocked, false);
+        this.OnOffset(string.Format(this.defaultPath, "grp_txt/grp_enchantlv"), !isLocked, false);
+        this.OnOffset(string.Format(this.defaultPath, "grp_txt/grp_synapsecount"), !isLocked, false);
+        if (isLocked)
+        {
+            this.SetText(string.Format(this.defaultPath, "grp_txt/grp_openlv/txt_openlv"), string.Format(LocaleDataManager.instance.GetLabelTextLocale(LABEL_LOCALE.N034_LV_0_OPEN), openLevel));
+        }
+    }
+
+    /// <summary>
+    /// Set overwrites this callback, so call this after Set when both are used.
+    /// </summary>
+    public void SetLockedClickCallback(Item_synapse.SynapseLockedClickCallback lockedCallback)
+    {
+        this.m_LockedClickCallback = lockedCallback;
+    }
+
     public void SetClickCallback(Item_synapse.SynapseClickCallback clickCallback)
     {
         // In every case, including a null argument, the field ends up equal to clickCallback.
